The stage map assumes every art group is exactly 25 stages long, with the 25th being the special stage. It also assumes the locked and in-progress backgrounds cycle through exactly three art variants. Both numbers are buried in the drawing code. A map whose chapters have a different length, or an atlas with a different number of variants, cannot be set up without changing code.

Designers should be able to set the group length and the variant count per slot in the inspector. The defaults must draw exactly what is drawn today, and nonsensical values must not crash the map.

SetSpritesByIndex decides everything about a slot's look from two literals. The group number is `bgIndex = (index + 1) / 25` and the special check is `(index + 1) % 25 == 0`. The lock and play art are picked by `(bgIndex % 3) + 1`. Through bgIndex, the group length controls the number string used for the clear, star and crown sprites. It also controls whether the label is hidden and the crown forced off. The variant count only controls the suffix of `stage_lock_high_` and `stage_play_high_`. Neither value is reachable from outside, so a map with 10-stage chapters would show the wrong art and put its special slot in the wrong place.

The option I want is two public inspector fields on the slot, one for the group length and one for the variant count. They default to 25 and 3, so a slot built by the scene setup code, which creates the component and fills in its references without touching these fields, keeps drawing exactly as before. I prefer fields on the slot to a constant in GlobalDefines. The slot is the only thing that uses these numbers, and that would mean adding to a file I am not changing here. The map setup already wires slot fields one by one, so a per-slot value fits the existing pattern. It also keeps StageUI and the callers of Init untouched, because Init's signature does not change.

The two numbers are used as a divisor and a modulus. A zero value typed in the inspector would throw a DivideByZeroException the moment a slot is drawn. So at the top of SetSpritesByIndex I clamp both with Mathf.Max(1, ...) into locals and use only the locals below. A group length of 1 is then legal and makes every stage special. Stage 0 gives bgIndex 1 and is special, so its number string is "01", which is consistent. A variant count of 1 means every slot uses suffix 1.

Take index 12 with a group length of 10. Today it gives bgIndex 13 / 25 = 0, is not special, and uses "01", `stage_lock_high_1` and `stage_play_high_1`. With the new field set to 10 it gives bgIndex 13 / 10 = 1, is still not special since 13 % 10 is 3, and uses "02", `stage_lock_high_2` and `stage_play_high_2`. Index 9 today is an ordinary slot in group "01". With 10 it becomes special because 10 % 10 == 0. Its bgIndex is 1, so the special branch, which uses bgIndex without + 1, names its art "01", the same as indexes 0 to 8. With the defaults, index 24 still gives bgIndex 1, is special and uses "01", as the existing comment describes.

For the variant count, set it to 2 and take bgIndex 2. The lock art then becomes `stage_lock_high_1` instead of `stage_lock_high_3`. With the default 3 the cycle stays 1, 2, 3, 1 for bgIndex 0 to 3.

Several comments now carry the literal numbers and would become false or misleading. These are the header note about "the stage's 25-stage group", the worked example above the bgIndex calculation, and the "cycles through three variants" note above the play art. I rewrite each to say the values are the defaults and give one example with another group length. The special-branch comment about bgIndex being one higher stays true for any group length, so it stays as it is.

The fields do not make art appear. If someone sets more variants or longer numbering than the atlas holds, the sprite names simply will not resolve. That is a content problem, not something the slot should guess about, and the field comments say the values must match the atlas. The arrow logic uses GlobalDefines.g_MapSlotPerLine and has nothing to do with art groups, so it stays as it is.

A test should pin down four cases. With defaults, indexes 0, 23, 24, 30 give "01", "01", special "01" and "02", exactly as now. With a group length of 10, index 9 is special with "01" and index 12 uses "02" and variant 2. A group length or variant count of 0 draws without throwing and behaves like 1.

@@ -2,7 +2,8 @@
  * Draws one stage cell of the map and starts that stage when tapped. Init sets the id, shows the
  * cleared, locked or current background from the _open code, fills earned stars from
  * PlayerManager.ClearStar and picks the arrow toward the next stage. It then calls
- * SetSpritesByIndex for the art of the stage's 25-stage group. StageUI reuses one slot for
+ * SetSpritesByIndex for the art of the stage's group, whose length (25 by default) and number
+ * of lock/play art variants (3 by default) are set per slot in the inspector. StageUI reuses one slot for
  * different stages, so Init resets every part it touches.
  */
 using System;
@@ -32,6 +33,16 @@
     public UISprite[] Now_Sprites;
     public UISprite[] StartSprites;
 
+    // Stages per art group; the last stage of each group is the special slot. Must match the
+    // numbered sprites in the atlas. Values below 1 are treated as 1.
+    [Tooltip("Stages per art group; the last one of each group is special.")]
+    public int stagesPerGroup = 25;
+
+    // Number of stage_lock_high_N / stage_play_high_N variants the groups cycle through. Must match
+    // the atlas. Values below 1 are treated as 1.
+    [Tooltip("Number of lock/play background art variants to cycle through.")]
+    public int artVariantCount = 3;
+
     /// <param name="_id">스테이지 번호</param>
     /// <param name="_open">어떤 종류의 배경을 불러올 것인가</param>
     public void Init(int _id, int _open)
@@ -107,12 +118,15 @@
 
     private void SetSpritesByIndex(int index)
     {
-        // Stages come in groups of 25, and the 25th stage of each group is special. Index 30 gives
-        // bgIndex 31 / 25 = 1 and the number string 02. Index 24, the 25th stage, also gives
-        // bgIndex 1.
-        int bgIndex = (index + 1) / 25;
-
-        bool isSpecialSlot = ((index + 1) % 25) == 0;
+        // Stages come in groups of stagesPerGroup (25 by default), and the last stage of each group
+        // is special. With 25, index 30 gives bgIndex 31 / 25 = 1 and the number string 02, and
+        // index 24, the 25th stage, also gives bgIndex 1. With 10, index 12 gives 13 / 10 = 1 and
+        // the number string 02. Both settings are clamped to at least 1 so they never divide by 0.
+        int groupSize = Mathf.Max(1, stagesPerGroup);
+        int variantCount = Mathf.Max(1, artVariantCount);
+        int bgIndex = (index + 1) / groupSize;
+
+        bool isSpecialSlot = ((index + 1) % groupSize) == 0;
 
         string spriteName = string.Empty;
         string emptySpriteName = string.Empty;
@@ -132,7 +146,7 @@
             On_Sprites[1].spriteName = emptySpriteName;
 
             //rainbow
-            spriteName = "stage_lock_high_" + ((bgIndex % 3) + 1).ToString();
+            spriteName = "stage_lock_high_" + ((bgIndex % variantCount) + 1).ToString();
             emptySpriteName = "stage_lock_low";
             Off_Sprites[0].spriteName = spriteName;
             Off_Sprites[0].MakePixelPerfect();
@@ -185,9 +199,9 @@
         }
 
 
-        // The in-progress art is the same for special and normal slots and cycles through three
-        // variants: bgIndex 0, 1, 2, 3 give 1, 2, 3, 1.
-        spriteName = "stage_play_high_" + ((bgIndex % 3) + 1).ToString();
+        // The in-progress art is the same for special and normal slots and cycles through
+        // artVariantCount variants: with the default 3, bgIndex 0, 1, 2, 3 give 1, 2, 3, 1.
+        spriteName = "stage_play_high_" + ((bgIndex % variantCount) + 1).ToString();
         emptySpriteName = "stage_play_low";
         Now_Sprites[0].spriteName = spriteName;
         Now_Sprites[0].MakePixelPerfect();
